Downloader scripts can only read from a web address: `fetch` takes a URL, a User-Agent and an Authorization value, so a script has no way to send a request body. Metadata and lyrics services that expect a query or form data in a POST are therefore out of reach. Scripts should be able to call `post(url, body, contentType, agent, authorization)` and get the response text back. An empty content type should mean JSON. Timeout, optional headers and the empty string on failure should work as they do for `fetch`, and `fetch` itself must behave exactly as before.

The engine gives each script a small set of globals, and the only one that reaches the network is `fetch`. It is registered as a function of three strings that returns a string, and the comment above it spells out the arguments as url, agent and authorization. None of the three carries a body. A script can choose where to read from and how to identify itself, but it can send no content.

That matters for what these scripts are for. A service that takes a search as a JSON document, or hands out an access token in return for a submitted form, cannot be used however cleverly the script is written. Scripts get no network access beyond what the host registers, so a script author cannot fill the gap from the JavaScript side. It has to be filled in the engine.

I want a second global next to the first, named `post`, taking url, body, contentType, agent and authorization. The last two keep the order they have in `fetch`, so a script author who knows one can guess the other. Like `fetch`, it returns the response text directly, because a script that receives plain text can hand it to `JSON.parse` without learning a new result shape.

The alternative the code suggests is to widen `fetch` with a method and a body argument. I decide against it. Existing scripts call it with three positional strings, and the delegate type registered for it has exactly that shape. Extra parameters would sit after authorization, so every POST would have to spell out empty agent and authorization values before reaching the part that matters. Leaving that registration untouched is also the simplest way to be sure that present scripts see no difference.

The setup `DownloadFromUrl` performs on its client is what `post` needs as well: a 30-second timeout, a User-Agent header when one is given, and an Authorization header when one is given. Copying those lines would leave two places to keep in step. I move them into `ConfigureClient`, which receives a client that already exists. I prefer that to a factory method because header validation can throw. With the client created under `using` in the calling method, it is still disposed in that case, just as it is now.

For `fetch` the order of events stays the same. The client is created, the timeout and headers are applied, and only then does the `try` begin. A header value that the HTTP library rejects therefore still escapes to the script as an exception and does not become an empty string. `post` calls `ConfigureClient` at the same point, so both functions treat a bad agent or authorization value alike. I keep it that way on purpose, since changing it for `fetch` is not part of this work.

The body is text. `StringContent` encodes it as UTF-8 by default, which suits artist and album names with accents or non-Latin letters. I do not try to accept a JavaScript object and serialize it on the script's behalf: the script already has `JSON.stringify`, and a form body can be built with `encodeURIComponent`. A null body is sent as an empty one, because `StringContent` refuses null and a POST without content is a legitimate request.

The content type needs some care. `StringContent` has a constructor that takes a media type, but that argument is meant for the bare type and does not accept a value with parameters. Script authors are likely to paste a complete header value, charset included. So I build the content first and then assign its `ContentType` from `MediaTypeHeaderValue.Parse`, which handles both forms. That needs the `System.Net.Http.Headers` namespace and nothing else new.

When the content type is empty or null, the request goes out as `application/json`. The other candidate is the form type, but JSON is the natural choice for scripts that run in a JavaScript engine, and the form case remains one explicit argument away. Leaving the library default in place would label the body `text/plain`, which is hardly ever what a web service wants. The default lives in a named constant with a comment, so the decision is easy to find.

Failures follow the rule that script authors already know: the script receives an empty string and the app log gets a warning. `PostAsync` does not throw for a status such as 404 or 500, so I call `EnsureSuccessStatusCode` before reading the response. Without it an error page would come back looking like a result. The price is that an explanatory error body is lost to the script, but a single rule for both functions is worth more. The warning names the address and the exception message and leaves the body out, since a body can be long and may hold the user's own credentials.

Take a script that calls `post` with some address, the body `{"query":"Blue"}` and three empty strings. At present no such global is registered, so the call fails inside the script, probably with a message that `post` is not defined. With the new global, a POST goes out with that text as its body, `application/json` as its content type, and no User-Agent or Authorization header added. A 200 response with the text `{"albums":[]}` gives the script exactly that text, and a 500 response gives it an empty string. If the third argument is `application/x-www-form-urlencoded; charset=utf-8`, that whole value becomes the header. If it is something unparsable such as `json`, the parse fails inside the `try`, and the script gets an empty string with a warning in the log.

For comparison, `fetch` with an address and two empty strings sends neither optional header today and has 30 seconds to finish. Afterwards the same two checks run in `ConfigureClient` with the same timeout, so the result is identical. The rest of the program is not touched by any of this: the CD ripping view model and the lyrics track editor only ask the engine for lists of scripts of one type, and the tag download details control asks it for one album by id. Those calls keep their signatures and their meaning.

One compatibility point concerns the name itself. A script that declares its own top-level function called `post` runs after the global is registered, so its own definition should win. A user variable with that name probably replaces the built-in as well, provided variables are applied after the globals, and that order should be checked. In either case an existing setup keeps what it has today and merely goes without the new function.

Tests would need a small local HTTP listener and a script run through the engine. They should pin down that the method is POST, that the body arrives as UTF-8, that an empty content type becomes `application/json`, and that a value with a charset survives intact. They should also check that a 500 response yields an empty string, that a null body arrives as an empty one, and that agent and authorization appear only when given. One more case should run `fetch` with and without its headers, since its setup code moves.

@@ -6,10 +6,13 @@
  * The result is turned into a string and, for everything except lyrics, deserialized as
  * case-insensitive JSON into a model type. Any failure goes through ShowError, which shows a
  * dialog, and the method returns an empty or default value. The logger, user variables and JSON
- * options are the only state the methods share.
+ * options are the only state the methods share. Scripts reach the web through two globals: fetch
+ * reads a URL with GET, and post sends a text body with POST. Both return the response text, or
+ * an empty string when the request fails.
  */
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Windows;
 using Helium.Abstractions.Interfaces;
@@ -50,6 +53,12 @@
         /// </summary>
         private readonly JsonSerializerOptions _options;
 
+        /// <summary>
+        /// Content type of a script's post call when the script passes none; scripts that send
+        /// form data must name the form type themselves.
+        /// </summary>
+        private const string DefaultPostContentType = "application/json";
+
         #endregion
 
         #region Local Methods
@@ -62,8 +71,71 @@
             string authorization = "")
         {
             using HttpClient client = new HttpClient();
-            // A 30-second cap bounds each fetch; a timeout surfaces as an exception in the try
-            // below and the script receives an empty string.
+            ConfigureClient(client, agent, authorization);
+
+            try
+            {
+                // Blocking on Result makes fetch return the body synchronously to the calling
+                // script, which has no way to await it.
+                var response = client.GetStringAsync(url).Result;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and swallowed, so scripts must treat an empty string as a
+                // failed download.
+                ServiceLocator.Instance.Log.Warning("Error downloading from: " + url + ", " + ex.Message);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends a text body to a URL with POST and returns the response text.
+        /// </summary>
+        private static string PostToUrl(string url,
+            string body,
+            string contentType = "",
+            string agent = "",
+            string authorization = "")
+        {
+            using HttpClient client = new HttpClient();
+            ConfigureClient(client, agent, authorization);
+
+            try
+            {
+                // StringContent encodes the text as UTF-8 and rejects null, so a missing body is
+                // sent as an empty one.
+                using var content = new StringContent(body ?? string.Empty);
+                // Parsing the whole header value lets a script add parameters such as a charset
+                // after the media type.
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse(
+                    string.IsNullOrEmpty(contentType) ? DefaultPostContentType : contentType);
+                // Blocking on Result returns the body synchronously to the script, as fetch does.
+                using var response = client.PostAsync(url, content).Result;
+                // PostAsync does not throw for error statuses; without this check a script would
+                // receive an error page as if it were a result.
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception ex)
+            {
+                // The body is left out of the log because it can be long and may hold the user's
+                // own keys.
+                ServiceLocator.Instance.Log.Warning("Error posting to: " + url + ", " + ex.Message);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout and the optional User-Agent and Authorization headers shared by fetch
+        /// and post.
+        /// </summary>
+        private static void ConfigureClient(HttpClient client,
+            string agent,
+            string authorization)
+        {
+            // A 30-second cap bounds each request; a timeout surfaces as an exception in the
+            // caller's try and the script receives an empty string.
             client.Timeout = TimeSpan.FromSeconds(30);
             // Empty or null values add no header, so a script calling fetch(url, "", "") sends
             // neither User-Agent nor Authorization.
@@ -75,21 +147,6 @@
             if (!string.IsNullOrEmpty(authorization))
             {
                 client.DefaultRequestHeaders.Add("Authorization", authorization);
-            }
-
-            try
-            {
-                // Blocking on Result makes fetch return the body synchronously to the calling
-                // script, which has no way to await it.
-                var response = client.GetStringAsync(url).Result;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged and swallowed, so scripts must treat an empty string as a
-                // failed download.
-                ServiceLocator.Instance.Log.Warning("Error downloading from: " + url + ", " + ex.Message);
-                return String.Empty;
             }
         }
 
@@ -124,6 +181,9 @@
             // Exposes DownloadFromUrl to scripts as fetch(url, agent, authorization), returning
             // the response text or an empty string.
             engine.SetValue("fetch", new Func<string, string, string, string>(DownloadFromUrl));
+            // Exposes PostToUrl to scripts as post(url, body, contentType, agent, authorization),
+            // with the same kind of result as fetch.
+            engine.SetValue("post", new Func<string, string, string, string, string, string>(PostToUrl));
             engine.SetValue("alert", new Action<object>(Alert));
 
             // Search-mode enum values are exposed as globals so scripts can compare against them
